A nutrient container offers three separate recalculations for quantity, energy and bread units. Anyone who wants the container to be fully up to date has to remember to call all three. Forgetting one leaves stale totals. A single call that refreshes everything at once is wanted for every container.

`INaehrstoffBehaelter` declares `mengeNeuberechnen`, `energieNeuberechnen` and `broteinheitenNeuberechnen` as independent operations, and nothing combines them. A nutrient that changes probably calls all three on its `Behaelter` in sequence. Every other place that needs a consistent container has to repeat that trio in the same order. If a caller invokes only `mengeNeuberechnen`, the container's quantity reflects its contents, but its energy and bread units keep their old values until someone calls the other two.

The obvious fix would be a new interface member. However, `GruppierungsNaehrstoffBehaelter` and `SummenNaehrstoff` both implement this interface, and a new abstract member would break both until each is extended. I cannot assume default interface implementations are available. An extension method on `INaehrstoffBehaelter` gives every container the combined call immediately and leaves the implementations untouched. It lives in a static class in the same file and namespace, so any code that already has the interface in scope also gets the method. Implementations that override the individual methods are still honoured, because the extension only dispatches to them. One of them, `SummenNaehrstoff`, appears to trigger the bread-unit recalculation from within its quantity recalculation. Under the combined call that work is repeated, but the outcome stays the same.

The order is fixed as quantity, then energy, then bread units, matching how nutrients already notify their container. A null receiver would otherwise fail with a `NullReferenceException` on the first inner call. Since extension methods can be invoked on null, I throw `ArgumentNullException` naming the parameter, which requires `using System;`.

Take a container whose child nutrients have changed. Today, calling only `mengeNeuberechnen` updates `Menge` while `Energie` and `Broteinheiten` still show the earlier sums. With the new method, one call brings all three values in line with the children. A test should use a container with changed children, call the method, and assert that all three totals equal the recomputed sums. It should also assert that a null receiver throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELROBEX.ALLEVIO.Lib.NaehrstoffRechner.Naehrstoffe;
 
@@ -68,4 +69,24 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Erweiterungen für Nährstoff-Behälter.
+    /// </summary>
+    public static class NaehrstoffBehaelterErweiterungen
+    {
+        /// <summary>
+        /// Neuberechnung von Menge, Energie und Broteinheiten dieses Behälters in Abhängigkeit der darin enthaltenen Nährstoffe.
+        /// </summary>
+        /// <param name="behaelter">Neu zu berechnender Behälter.</param>
+        public static void neuberechnen(this INaehrstoffBehaelter behaelter)
+        {
+            if (behaelter == null)
+                throw new ArgumentNullException("behaelter");
+
+            behaelter.mengeNeuberechnen();
+            behaelter.energieNeuberechnen();
+            behaelter.broteinheitenNeuberechnen();
+        }
+    }
 }
